In the world list entry, the rule for which info group is visible is written out three times: once in SetButtonGroupType and again in each branch of SetInfo. SetInfo also mixes this switching with background selection, tag display and week-number formatting, and the Image is looked up in two methods. Anyone who changes the rule has to find every copy, and a missed one leaves an entry showing the wrong group. State each of these rules once and make SetInfo easier to read. Entries must look and behave exactly as they do today.

The visibility rule is simple: a top-rated entry shows topRatedInfoGroup and hides worldOfTheWeekInfoGroup, and a world-of-the-week entry does the opposite. The present code spells that out in SetButtonGroupType with an if/else of four SetActive calls. SetInfo then repeats the same four calls, two in each branch of its own check on myGroupType. That makes eight calls for one rule, and nothing but care keeps them consistent.

The two methods do not even ask the question the same way. SetButtonGroupType compares against WORLD_OF_THE_WEEK and treats everything else as top-rated, while SetInfo compares against TOP_RATED_WORLD and treats everything else as world of the week. With the two enum values these agree. They would drift apart as soon as someone added a third kind of entry and updated only one method, because the group chosen first would then be replaced when SetInfo runs.

I want one private method, ShowInfoGroup, that takes a ButtonGroupType, computes one boolean and passes it to one SetActive call and its negation to the other. Deriving both calls from the same boolean means that both groups can never be shown, or both hidden, by a slip in one branch. SetButtonGroupType calls it with its argument t, and SetInfo calls it with the stored myGroupType.

A tempting alternative is to drop the switching from SetInfo altogether, since SetButtonGroupType already does it. I do not think that is safe. The existing comment says that the groups are switched again from the stored type, and an entry whose type was never set explicitly still relies on SetInfo to bring the groups into the right state. Whether such callers exist still has to be checked, so I keep the second call and only remove the repeated body.

I pass the type as a parameter instead of having ShowInfoGroup read the field. In SetButtonGroupType the groups are switched before myGroupType is assigned, and the parameter lets me leave that sequence alone. It also makes the call in SetInfo say plainly that the stored type decides. Inside SetButtonGroupType the order of the two SetActive calls does become top-rated first, as it already is in SetInfo. Both calls complete within the same method, so the final state is identical.

The Image lookup is the second duplicate. Start assigns targetImage, and SetInfo fetches it again if it is still null, because SetInfo can run before Start. The sprite assignment in SetInfo is what needs the field, and the null check directly above it covers both orders of execution. The assignment in Start therefore contributes nothing, so I remove it and keep the lookup on first use. I reword the comment to explain why the fetch belongs there. Repeated SetInfo calls still reuse the stored component.

The background choice is one decision about one property, but today it takes a separate iRemainder variable and two assignments. A conditional expression on iOrderNumber % 2 says the same thing in a single assignment. For an order number of 2, iRemainder is 0 and the present code assigns darkBackground; the new expression compares 2 % 2 with 0 and also picks darkBackground. For 3 the remainder is 1, so both forms give lightBackground. A negative odd number has remainder -1, which is not 0, so it stays light too.

The tag image follows the same pattern as the groups: SetActive(false) in one branch and SetActive(true) in the other. I name the condition hasTag, pass it to a single SetActive call, and keep only the sprite assignment conditional. GetTagSprite must still not be called for WorldTag.None, so that condition has to remain. The SetNativeSize call after the block runs in both cases today, and I leave it where it is.

Once the switching is gone, the else branch of SetInfo is mostly date arithmetic around a single text assignment. I move that into a private static method, FormatWeekInfo, which takes the date and returns the label. It depends only on its argument and the current culture, so it needs no instance state. The comment about the culture's calendar rule and the four-digit year moves with it, since it describes that calculation. Both branches of SetInfo then do the same kind of work, which is filling in text.

The label itself must not change. Take 10 January 2024 under the en-US culture, where weeks start on Sunday and the week containing 1 January is week 1. Week 2 runs from 7 to 13 January, so the present lines produce "2/2024". FormatWeekInfo calls GetWeekOfYear with the same CalendarWeekRule and FirstDayOfWeek, and joins the same pieces, so it returns "2/2024" as well. The calendar local disappears only because it was used once.

There is one oddity at the turn of the year that I deliberately keep. Under a culture with the first-four-day-week rule and Monday as first day, 1 January 2021 belongs to week 53, yet the year comes from the date itself, so the label reads "53/2021". That may be worth a separate discussion, but changing it here would alter what players see. The only input for which visibility could differ is a ButtonGroupType cast from an undefined number: SetButtonGroupType now shows the week group for it, as SetInfo already does. I would not expect any caller to do that.

A test should pin down the visible results. For each group type, it should check that exactly one group is active after SetButtonGroupType and again after SetInfo, starting from groups whose active flags are deliberately wrong. It should call SetInfo before Start has run and check the sprite for order numbers 1 and 2. One entry with WorldTag.None and one with a real tag cover the tag image. For the week label, the test has to fix the current culture, because otherwise the expected number depends on the machine.

@@ -44,8 +44,6 @@
 
         // Join the World when you hit the button!
         GetComponent<Button>().onClick.AddListener(HandleClick);
-
-		targetImage = GetComponent<Image>();
     }
 	
 	void HandleClick()
@@ -58,16 +56,7 @@
 
 	public void SetButtonGroupType(ButtonGroupType t)
 	{
-		if (t == ButtonGroupType.WORLD_OF_THE_WEEK)
-		{
-			worldOfTheWeekInfoGroup.SetActive(true);
-			topRatedInfoGroup.SetActive(false);
-		}
-		else
-		{
-			worldOfTheWeekInfoGroup.SetActive(false);
-			topRatedInfoGroup.SetActive(true);
-		}
+		this.ShowInfoGroup(t);
 
 		this.myGroupType = t;
 	}
@@ -80,67 +69,60 @@
     {
         if (worldInfo != null)
         {
-            int iRemainder = iOrderNumber % 2;
-
-            // SetInfo can run before Start, so the Image is fetched here if it is not set yet.
+            // The Image is fetched here on first use, because SetInfo can run before Start.
             if (null == this.targetImage)
             {
                 this.targetImage = this.GetComponent<Image>();
             }
 
             // Backgrounds alternate by order number: 1 is light, 2 is dark, 3 is light again.
-            if (iRemainder == 0)
-            {
-                this.targetImage.sprite = this.darkBackground;
-            }
-            else
-            {
-                this.targetImage.sprite = this.lightBackground;
-            }
+            this.targetImage.sprite = (iOrderNumber % 2 == 0) ? this.darkBackground : this.lightBackground;
 
             this.worldName.text = worldInfo.worldName;
             this.playerName.text = worldInfo.worldOwnerName;
             this.orderNumber.text = iOrderNumber.ToString();
 
-            if (worldInfo.worldTag == WorldTag.None)
+            bool hasTag = (worldInfo.worldTag != WorldTag.None);
+            this.worldTagImage.gameObject.SetActive(hasTag);
+            if (hasTag)
             {
-                this.worldTagImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.worldTagImage.gameObject.SetActive(true);
                 this.worldTagImage.sprite = ControllerHelper.uiSpriteStorage.GetTagSprite(worldInfo.worldTag);
             }
             this.worldTagImage.SetNativeSize();
 
             // The groups are switched again here from the stored type, so SetButtonGroupType has
             // to be called before SetInfo.
+            this.ShowInfoGroup(this.myGroupType);
+
             if (this.myGroupType == ButtonGroupType.TOP_RATED_WORLD)
             {
-                this.topRatedInfoGroup.gameObject.SetActive(true);
-                this.worldOfTheWeekInfoGroup.gameObject.SetActive(false);
-
                 this.howmanyRatings.text = worldInfo.ratingCount.ToString() + " ratings";
                 // One decimal place, so 4.26 is shown as 4.3.
                 this.ratingsAVG.text = worldInfo.ratingAverage.ToString("0.0");
             }
             else
             {
-                this.topRatedInfoGroup.gameObject.SetActive(false);
-                this.worldOfTheWeekInfoGroup.gameObject.SetActive(true);
-
-                DateTime dateTime = worldInfo.worldOfTheWeekDate;
-
-                DateTimeFormatInfo dateTimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-                Calendar calendar = dateTimeFormat.Calendar;
-
-                // The week number follows the current culture's calendar rule and first day of the
-                // week. The text reads as the week, a slash and the four-digit year of the date.
-                int weekNumber = calendar.GetWeekOfYear(dateTime, dateTimeFormat.CalendarWeekRule, dateTimeFormat.FirstDayOfWeek);
-
-                this.weekInfoText.text = weekNumber.ToString() + "/" + dateTime.ToString("yyyy");
-
+                this.weekInfoText.text = FormatWeekInfo(worldInfo.worldOfTheWeekDate);
             }
         }
     }
+
+    // Shows the info group of the given type and hides the other one.
+    private void ShowInfoGroup(ButtonGroupType t)
+    {
+        bool isTopRated = (t == ButtonGroupType.TOP_RATED_WORLD);
+
+        this.topRatedInfoGroup.SetActive(isTopRated);
+        this.worldOfTheWeekInfoGroup.SetActive(!isTopRated);
+    }
+
+    // The week number follows the current culture's calendar rule and first day of the week.
+    // The text reads as the week, a slash and the four-digit year of the date.
+    private static string FormatWeekInfo(DateTime dateTime)
+    {
+        DateTimeFormatInfo dateTimeFormat = DateTimeFormatInfo.CurrentInfo;
+        int weekNumber = dateTimeFormat.Calendar.GetWeekOfYear(dateTime, dateTimeFormat.CalendarWeekRule, dateTimeFormat.FirstDayOfWeek);
+
+        return weekNumber.ToString() + "/" + dateTime.ToString("yyyy");
+    }
 }
